The recipe panel must reset the recipe the player actually picked. Today a low-level action highlights one recipe, then resets whichever allowed recipe comes last in the list, so the highlight and the result can disagree. If the station's level allows the picked recipe, reset that one. Otherwise reset the highest-level allowed recipe (the last one on a tie) and move the highlight to it. Refreshing the recipes should also keep the current selection, including one made by position, and the first listing must work without a list prepared beforehand.

The heart of the problem is in OnLowLevel and OnReset. OnLowLevel takes an index, passes it to SelectRecept and then calls OnReset, which takes no argument. OnReset walks _recipes from the start, overwrites stationRecipe with every recipe whose level is at or below _station.Level, and dispatches the uid of whatever is left at the end. The index that came in has no influence on that result.

Take three recipes with uids a, b and c, levels 1, 3 and 2, and a station at level 2. OnLowLevel(0) tells the view to select index 0. The loop then accepts a, skips b because 3 is above 2, and accepts c, so c is dispatched. The player sees a highlighted while c is reset, although a is perfectly allowed.

The cause is that the selection is never remembered in a form OnReset can use. _selectRecept looks like the right place, but only SetStation writes it. Neither SelectRecept overload touches it, so after any later selection it still holds the uid that was passed in with the station. Reading it from OnReset as things stand would replace one wrong recipe with another.

So the first step is to make _selectRecept mean what its name suggests: both overloads of SelectRecept record the selection there. The string overload stores the uid it is given. The int overload stores the uid of the recipe at that index, or null when the index lies outside the list. In both cases the view still receives the same value as before, including an out-of-range index and the -1 that FindIndex gives for an unknown uid.

I considered passing the index from OnLowLevel straight into OnReset. That would settle the tap itself, but it would do nothing for a refresh, because an index only has meaning for the list it was taken from. SetRecipes clears and refills _recipes, so position 2 may be another recipe afterwards. A uid survives the refill, and it is also what _recipeReset.Dispatch takes, so the uid is the better thing to keep.

With the selection known, the choice of recipe moves into GetResetIndex. It looks up _selectRecept, and if that recipe's level is at or below the station's level, it returns its index. In the example, OnLowLevel(0) now stores a, finds index 0, sees that 1 is within 2, and dispatches a. The view is not told anything a second time, because the reset uid already equals the selected one.

The other case is a picked recipe the station cannot make yet. Dispatching it would break the rule that only allowed recipes are reset, and doing nothing would take away a reset that happens today, so a fallback has to remain. The present fallback depends purely on list order, though. With levels 2, 1 and 3, station level 2 and index 2 picked, the present loop ends on the level 1 recipe even though a level 2 recipe is available. I choose the highest allowed level instead, which gives index 0 there.

On equal levels the comparison uses >=, so the later recipe wins, as it does now. For a list sorted by ascending level the fallback therefore gives exactly what the old loop gives. In the first example, OnLowLevel(1) stores b, rejects it because 3 is above 2, and settles on index 2, so c is dispatched just as today. The difference is that the view is then moved to index 2, whereas today it stays on b.

That move happens before the dispatch, not after it. A listener on the reset signal may well refresh the panel synchronously, and that is something still to be checked. If it does, the refresh has to find the recipe that was really reset in _selectRecept. When no recipe is allowed at all, GetResetIndex returns -1 and OnReset returns early: nothing is dispatched and the highlight stays where the player put it.

The refresh is the second half of the work. SetRecipes shows the list again but says nothing to the view about the selection, so whether the highlight survives rests on what Show does internally, and it probably starts afresh. After the change SetRecipes reselects the remembered uid once the list is shown. If a is given to SetStation and the player then picks c, a refresh now selects c at its new index. If nothing is selected, the view gets no extra call.

A remembered uid may be missing from the refilled list. In that case the view receives -1, the same value SelectRecept already sends for an unknown uid, and the uid stays stored. I prefer that to clearing it: a station can be opened with a recipe that is not finished yet, and a later refresh that includes it can then select it without anyone asking again.

SetStation needs care, because it calls SetRecipes and then SelectRecept itself. If it went on doing so, the view would be told the same selection twice. I therefore separate the filling and showing into ShowRecipes, which reports whether there was a station to show. SetStation uses that part alone, and SetRecipes adds the reselection only when it returns true, so calling it without a station still leaves the view untouched. The signatures of SetStation, SetRecipes and both SelectRecept overloads do not change. The container binds this class as a single instance, so the remembered selection outlives one opening of the panel, but SetStation always replaces it.

There is also a gap in the field itself: _recipes is declared with no list, while the first thing done with it is _recipes.Clear(), which throws on null. The int overload now reads _recipes.Count as well, so I give the field an empty list at declaration and make it readonly. An early SelectRecept(0) then simply leaves nothing selected here and still passes 0 to the view. How _view and _recipeReset get their instances is a separate matter that still has to be checked, and I leave it alone.

A test should pin down the levels 1, 3, 2 case at station level 2 for each of the three picks: a, c and c are reset, and the view ends on 0, 2 and 2. It should also cover the unsorted list 2, 1, 3, a tie between two allowed recipes, and a list where every level is too high, which must dispatch nothing. For the refresh, it should reorder the recipes between two SetRecipes calls and expect the same uid at its new index, and it should check that SetStation sends the selection only once. The opening comment and the summary on OnReset both describe the old rule, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Lists a station's finished recipes and resets a recipe the station's level allows. SetStation
- * must run first. It stores the station and the chosen recipe uid, sets up the view, fills
- * _recipes through SetRecipes, and then turns the uid into an index in that list. OnLowLevel
- * selects by index and then asks OnReset to dispatch a reset for a recipe at or below the
- * station's level.
+ * Lists a station's finished recipes, remembers which one is selected and resets a recipe the
+ * station's level allows. SetStation must run first. It stores the station and the chosen recipe
+ * uid, sets up the view, fills _recipes through ShowRecipes, and then turns the uid into an index
+ * in that list. SetRecipes refreshes the list later and keeps the selection. OnLowLevel selects
+ * by index and then asks OnReset to dispatch a reset: for the selected recipe when the station's
+ * level allows it, otherwise for the highest-level recipe that it does allow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 
 		private StationInstance _station;
 
-		private List<StationRecipe> _recipes;
+		private readonly List<StationRecipe> _recipes = new List<StationRecipe>();
 
+		// Uid of the selected recipe, or null when nothing is selected. A uid is kept instead of an
+		// index because an index does not survive a refill of _recipes.
 		private string _selectRecept;
 
 		private bool _isListen;
@@ -62,17 +65,31 @@
 			_isListen = true;
 		}
 
+		/// <summary>
+		/// Shows the station's finished recipes again and keeps the selection. A selected uid that
+		/// the new list lacks reaches the view as -1, as in SelectRecept, but stays remembered, so
+		/// a later refresh can still find it.
+		/// </summary>
 		public void SetRecipes()
+		{
+			if (ShowRecipes() && _selectRecept != null)
+			{
+				SelectRecept(_selectRecept);
+			}
+		}
+
+		private bool ShowRecipes()
 		{
 			if (_station == null)
 			{
-				return;
+				return false;
 			}
 			// The list is cleared and refilled, so uid lookups and OnReset use the same recipes
 			// the view is shown.
 			_recipes.Clear();
 			_recipes.AddRange(_station.Station.GetRecipesDone());
 			_view.ReceptView.Show(_station.Station.GetRecipesDone(), _station.Level, _station.Station.debugName, _station.Station.Category);
+			return true;
 		}
 
 		public void Unlisten()
@@ -92,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the recipe at index and resets it. OnReset may move the selection to another
+		/// recipe when the station's level is too low for this one.
+		/// </summary>
 		private void OnLowLevel(int index)
 		{
 			SelectRecept(index);
@@ -99,24 +120,53 @@
 		}
 
 		/// <summary>
-		/// Keeps the last match in list order, not the highest level. With levels 1, 3, 2 and
-		/// station level 2, the recipe at index 2 is reset. Nothing is dispatched when no recipe
-		/// qualifies, and _station must already be set by SetStation.
+		/// Resets the recipe GetResetIndex picks and leaves it selected, so the highlight and the
+		/// dispatched uid name the same recipe. Nothing is dispatched when no recipe qualifies,
+		/// and _station must already be set by SetStation.
 		/// </summary>
 		private void OnReset()
 		{
-			StationRecipe stationRecipe = null;
+			int resetIndex = GetResetIndex();
+			if (resetIndex < 0)
+			{
+				return;
+			}
+			string resetUid = _recipes[resetIndex].uid;
+			if (resetUid != _selectRecept)
+			{
+				// Selected before the dispatch, so a listener that refreshes the panel keeps it.
+				SelectRecept(resetIndex);
+			}
+			_recipeReset.Dispatch(resetUid);
+		}
+
+		/// <summary>
+		/// Gives the index of the selected recipe if the station's level allows it. Otherwise gives
+		/// the allowed recipe with the highest level, the last one in list order on a tie, or -1
+		/// when none is allowed. With levels 1, 3, 2 and station level 2, selecting index 0 gives
+		/// 0 and selecting index 1 gives 2.
+		/// </summary>
+		private int GetResetIndex()
+		{
+			int selectedIndex = _recipes.FindIndex(x => x.uid == _selectRecept);
+			if (selectedIndex >= 0 && IsAllowed(_recipes[selectedIndex]))
+			{
+				return selectedIndex;
+			}
+			int bestIndex = -1;
 			for (int i = 0; i < _recipes.Count; i++)
 			{
-				if (_recipes[i].level <= _station.Level)
+				if (IsAllowed(_recipes[i]) && (bestIndex < 0 || _recipes[i].level >= _recipes[bestIndex].level))
 				{
-					stationRecipe = _recipes[i];
+					bestIndex = i;
 				}
 			}
-			if (stationRecipe != null)
-			{
-				_recipeReset.Dispatch(stationRecipe.uid);
-			}
+			return bestIndex;
+		}
+
+		private bool IsAllowed(StationRecipe recipe)
+		{
+			return recipe.level <= _station.Level;
 		}
 
 		public void SetStation(StationInstance value, string selectRecept)
@@ -124,12 +174,14 @@
 			_station = value;
 			_selectRecept = selectRecept;
 			_view.ReceptView.Init();
-			SetRecipes();
+			// Not SetRecipes, which would send the selection to the view a second time.
+			ShowRecipes();
 			SelectRecept(_selectRecept);
 		}
 
 		public void SelectRecept(string uid)
 		{
+			_selectRecept = uid;
 			// FindIndex gives -1 when no recipe has this uid, and that -1 is passed to the view
 			// unchanged.
 			int receptIndex = _recipes.FindIndex(x => x.uid == uid);
@@ -138,6 +190,8 @@
 
 		public void SelectRecept(int index)
 		{
+			// An index outside the list still goes to the view, but leaves nothing selected here.
+			_selectRecept = index >= 0 && index < _recipes.Count ? _recipes[index].uid : null;
 			_view.ReceptView.SelectRecept(index);
 		}
 	}
